In exact-list validation, PatternString is cut at every occurrence of ItemSeparator, so no allowed item can contain the separator itself. With the default "|", a list cannot offer "a|b" as a single value, and writing a backslash before the separator only leaves a stray backslash in the item. The only way out today is to pick another separator for the whole pattern. Add an opt-in setting on PreValidation, available in the designer, that lets a backslash make the next character of an exact list literal. Existing lists, including those that contain backslashes, must behave as they do now by default.

MatchExactList walks PatternString with cp1 as the start of the current item. It asks patternString.IndexOf for the next itemSeparator, adds the text before it to aText2, and moves on. Every occurrence of the separator therefore ends an item. Nothing in the loop looks at the character before the separator, so the list has no notation for a separator that belongs to an item.

Take the default separator and the pattern "a\|b|c", where the author wants the two items "a|b" and "c". The present loop finds separators at index 2 and index 4 and produces "a\", "b" and "c". The text "a|b" equals none of these, so it cannot be accepted. The text "b" is accepted although the author never meant to offer it. The list is wrong in both directions, and nothing tells the author so.

Changing ItemSeparator is a workaround, but it is a clumsy one. The author has to find a string that occurs in no item and rewrite the whole pattern around it. PatternString is also localizable, so a separator that is safe in one language may turn up inside an item in another. A way to mark a single character as literal solves the problem where it occurs.

The backslash is the natural marker, because MatchWildcardPatterns already treats a backslash as protecting the next character from the separator test. Using the same character means that someone who knows the wildcard notation does not have to learn a second one. Doubling the separator is not available as an alternative, because the summary of MatchExactList documents "a||b|" as a list with empty items, and that meaning has to stay.

I cannot simply switch the escapes on for everyone. A list such as "C:\|D:\" gives "C:\" and "D:\" today, and somebody may well rely on that. With escapes in force, the separator at index 3 follows a backslash and becomes literal, so the same pattern turns into the single item "C:|D:\". That is why the behaviour sits behind a new boolean property, ExactListEscapes, which is false by default. An author who turns it on writes the drive list as "C:\\|D:\\" and gets the original two items back.

I want to keep the loop itself and replace only the two operations that depend on the notation. FindItemSeparator returns the next separator, and GetItemText returns the text of one item. When the property is false, the first calls patternString.IndexOf with the same arguments as before and the second returns a plain Substring. That matters because this overload of IndexOf compares by culture, so one ordinal scan serving both modes could split an existing pattern differently. Only the new mode uses string.CompareOrdinal.

With ExactListEscapes true, FindItemSeparator steps over a backslash together with the character after it and tests every other position against the separator. For "a\|b|c" it meets the backslash at index 1, skips index 2 and returns 4. GetItemText then takes the four characters "a\|b" and drops the backslash, which gives "a|b". The last item is "c". Now the text "a|b" equals an item and "b" does not, which is what the author intended.

The search and the unescaping have to agree on what a backslash does, otherwise an item could be cut in one place and read in another. Both treat it as a pair with the next character, whatever that character is. So "\\" stands for one backslash, and a backslash before an ordinary letter just yields the letter. In "a\\|b" the first backslash protects the second, the separator at index 3 is real, and the items are "a\" and "b". For a longer separator such as "||", a backslash before its first character is enough, because "a\||b" then has no complete separator left and yields "a||b".

A single backslash at the very end of the pattern has nothing to protect. I keep it as a literal character rather than dropping it. If it were dropped, the pattern "\" would turn into an empty item and the list would start to accept empty text, which the author never asked for. With this choice, every non-empty piece still gives a non-empty item, so empty items come only from real separators, as the summary describes. A pattern that ends with an escaped separator, such as "a\|", gives only "a|". The loop leaves through the break, cp1 never reaches len, and no extra empty item appears.

One combination does not work in the new mode: a separator that itself starts with a backslash. The backslash test comes first, so such a separator is never found and the whole pattern is one item. Giving the separator priority would remove any means of escaping it, so I prefer the plain rule and state it in a comment. With the property left false, that separator works exactly as it does now.

The property carries DefaultValue(false), so the designer should write it out only when somebody turns it on, and it is Localizable because it governs how a localizable pattern is read. Its description uses the same Localization attribute as its neighbours. The description tables hold Japanese, Chinese and Korean texts for the existing PreValidation keys but nothing for this one. The English text given in the attribute is probably shown instead, which still has to be checked.

Tests should first pin down the default: "a\|b|c" still accepts "b" and rejects "a|b", and "C:\|D:\" still offers both drives. With the property true, they should cover "a\|b|c", the doubled backslash in "a\\|b", the two-character separator, the pattern "\" with empty text, and "a\|" with empty text. The pattern "a||b|" should give the same four items in both modes, because it contains no backslash and its separators all count.

@@ -6,7 +6,8 @@
  * ErrorMessage, TrimStart and TrimEnd come from the host control while their Inherit flag is set,
  * and from local fields otherwise. Wildcard patterns may use user-defined placeholder characters,
  * each a CustomPlaceholder held in a PlaceholderCollection that checks every item added through
- * Add, Insert or the IList path.
+ * Add, Insert or the IList path. When ExactListEscapes is set, an exact list item may contain the
+ * separator itself, written after a backslash.
  */
 namespace C1.Win.GaldaZo
 {
@@ -56,6 +57,11 @@
 		/// </summary>
 		string itemSeparator = "|";
 		/// <summary>
+		/// False by default, so a backslash in an exact list is an ordinary character unless the
+		/// option is turned on.
+		/// </summary>
+		bool exactListEscapes = false;
+		/// <summary>
 		/// All by default, so every inheritable property reads the host control until its flag is
 		/// cleared.
 		/// </summary>
@@ -294,6 +300,22 @@
 			}
 		}
 
+		[RefreshProperties(RefreshProperties.Repaint),
+		DefaultValue(false),
+		Localization("PreValidation.ExactListEscapes", "If True, a backslash in an exact list makes the next character literal, so that items can contain the separator."),
+		Localizable(true)]
+		public bool ExactListEscapes
+		{
+			get
+			{
+				return exactListEscapes;
+			}
+			set
+			{
+				exactListEscapes = value;
+			}
+		}
+
 		[Localization("PreValidation.CustomPlaceholders", "The collection of user-defined characters to use in a wildcard pattern."),
         RefreshProperties(RefreshProperties.Repaint),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -333,7 +355,8 @@
 		/// <summary>
 		/// Splits PatternString on ItemSeparator and accepts the text if it equals any item. For
 		/// example, "a||b|" gives the items "a", "", "b" and a trailing "", so an empty text is
-		/// accepted. An empty PatternString accepts everything.
+		/// accepted. An empty PatternString accepts everything. When ExactListEscapes is set, a
+		/// backslash makes the next character literal, so "a\|b|c" gives the items "a|b" and "c".
 		/// </summary>
 		public bool MatchExactList(string text, ErrorInfo errorInfo)
 		{
@@ -347,14 +370,14 @@
 			int len = patternString.Length;
 			while (cp1 != len)
 			{
-				int curPos = patternString.IndexOf(itemSeparator, cp1);
+				int curPos = FindItemSeparator(cp1);
 
 				if (curPos == -1)
 				{
-					aText2.Add(patternString.Substring(cp1));
+					aText2.Add(GetItemText(cp1, len - cp1));
 					break;
 				}
-				aText2.Add(patternString.Substring(cp1, curPos - cp1));
+				aText2.Add(GetItemText(cp1, curPos - cp1));
 				cp1 = curPos + cp2;
 			}
 			if (cp1 == len)
@@ -384,6 +407,49 @@
 				errorInfo.ErrorMessage = InputResources.ExactListMissingMessage; 
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first exact list separator at or after start, or -1. When
+		/// ExactListEscapes is set, a backslash and the character after it are stepped over, as
+		/// MatchWildcardPatterns does.
+		/// </summary>
+		int FindItemSeparator(int start)
+		{
+			if (!exactListEscapes)
+				return patternString.IndexOf(itemSeparator, start);
+
+			int olen = itemSeparator.Length;
+			for(int i = start; i <= patternString.Length - olen; i++)
+			{
+				// The backslash is tested first, so a separator that starts with a backslash is
+				// never found in this mode.
+				if (patternString[i] == '\\')
+					i++;
+				else if (string.CompareOrdinal(patternString, i, itemSeparator, 0, olen) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns one exact list item, without its escape backslashes when ExactListEscapes is set.
+		/// </summary>
+		string GetItemText(int start, int length)
+		{
+			string item = patternString.Substring(start, length);
+			if (!exactListEscapes)
+				return item;
+
+			StringBuilder sb = new StringBuilder(length);
+			for(int i = 0; i < length; i++)
+			{
+				// A lone backslash at the end has nothing to escape and is kept.
+				if (item[i] == '\\' && i + 1 < length)
+					i++;
+				sb.Append(item[i]);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
